The radio button spells out the same decisions many times over. Painting picks its image through two nearly identical nested branches, one for checked and one for unchecked. The two shared image sets are filled by four blocks of matching assignments. Six focus and mouse handlers each repeat the same state change and repaint. A new state or image rule has to be made in several places and is easy to miss in one. Each rule should be stated once. Appearance, repaint timing and the protected overrides must stay as they are; only a failed image load may behave differently, by being retried.

The control's look depends on three things: whether it is checked, whether it is enabled, and which of the pointer or focus states it is in. Today those three inputs are not combined anywhere. They are unrolled into nested branches, and the same unrolling shows up in the loading of the images and in the event handlers, so one idea has many copies.

The painting code is the clearest case. It branches on Checked, then on Enabled, then switches over currentState, and every case does the same thing: it indexes an array with the very enum member it has just matched. A case for Normal reads the Normal entry, a case for Pressed reads the Pressed entry, and so on. The switch translates a value into itself. The unchecked half repeats all of it with UnSelectedImages in place of SelectedImages.

What actually varies is an array and an index. Checked picks the array, and Enabled decides whether the index is currentState or Disabled. I can write that as two conditional expressions and one lookup, which leaves one place to read when somebody asks which image appears when.

A concrete input shows the equivalence. With Checked true, Enabled true and currentState Hovered, the present lines go into the first branch, reach the Hovered case and assign SelectedImages at index Hovered. With the new lines stateImages is SelectedImages, shownState is Hovered, and radioBtnBmp gets the same entry of the same array.

The second input worth following is a disabled one: Checked false, Enabled false, currentState still Hovered because the pointer was over the control. The present lines skip the switch and take UnSelectedImages at Disabled. The new lines choose UnSelectedImages, and shownState becomes Disabled without looking at currentState, so the leftover hover state stays harmless, as it is now.

There is one theoretical difference in the switch. It has no default, so a state outside the three cases would leave radioBtnBmp holding whatever it held before, whereas a direct index would read that entry. The handlers only ever store Hovered, Normal or Pressed, and the comment beside the switch says the same for the enabled control, so this path does not arise. I keep that comment in a form that fits the lookup, since it is what justifies indexing directly.

The image loading is the second cluster. Each getter creates its array, checks that the fresh array is not null, which can never fail after a new expression, and then writes four entries in each of two branches on the appearance model. That makes sixteen assignments across the two getters, all carrying the same cast from the enum. The only information that differs is the resource name.

I move the mapping from state to array slot into one private static method, CreateImageSet, which takes the pressed, hovered, normal and disabled bitmaps. The getters are left with the choice between the two resource sets. I considered a plain array initializer, which is shorter still, but it would make correctness depend silently on the declaration order of the enum. With named parameters and explicit indices, the slots stay tied to the enum members.

The method accepts bitmaps that Drawing.preRender has already returned, not raw resources. The results of preRender are stored in Bitmap slots today, so the parameter type is certain, and I do not have to assume anything about the type of the resource properties. It also keeps the order of work: each resource is read and rendered before the next one, pressed first and disabled last.

One consequence deserves to be stated. At present the static field is assigned before any image is loaded, so if a load throws halfway, the array remains in place with empty slots, and later reads find it non-null and return those gaps. With the new lines the field is assigned only once all four images exist, so a failure leaves it null and the next read tries again. I find that acceptable, and it only matters when loading fails. When loading succeeds, each array is still filled once and shared.

The third cluster is the handlers. Gaining or losing focus, entering, leaving, pressing and releasing the mouse all call the base method, set currentState and call Refresh. I put the last two steps into a private ChangeState method, so each handler says only which state it leads to. The remark about Refresh repainting at once moves there too, because it applies to all six handlers and not just to focus.

It is tempting to have ChangeState skip the repaint when the state is already the requested one. I leave that out. Refresh runs unconditionally today, for instance when the control gains focus while already hovered, and the base call just before it may have changed something else that needs painting. This work is about stating the rule once, not about painting less often.

Compatibility is simple here. ImageRadio derives from this class and calls base.OnMouseEnter and base.OnMouseLeave, and RadioButtonOld derives from it and calls several of the base handlers as well. Those overrides keep their signatures, and each still calls its own base first. Both new methods are private, so they cannot collide with anything a derived class declares.

A test should pin down the full table of Checked, Enabled and state against the image that is drawn, including a control disabled while hovered, for both appearance models. Because the arrays are static, each model probably needs a fresh process or a reset of the fields through reflection. A second check should raise each of the six events and confirm that the control repaints every time, including when the state does not change, and that releasing the mouse ends in Normal and not in Hovered.

@@ -135,6 +135,19 @@
         private static Bitmap[] unselectedImages = null;
 
         /// <summary>
+        /// Put one image per state into an array that is indexed by RadioButtonStatesEnum.
+        /// </summary>
+        private static Bitmap[] CreateImageSet(Bitmap pressed, Bitmap hovered, Bitmap normal, Bitmap disabled)
+        {
+            Bitmap[] images = new Bitmap[(int)RadioButtonStatesEnum.Length];
+            images[(int)RadioButtonStatesEnum.Pressed] = pressed;
+            images[(int)RadioButtonStatesEnum.Hovered] = hovered;
+            images[(int)RadioButtonStatesEnum.Normal] = normal;
+            images[(int)RadioButtonStatesEnum.Disabled] = disabled;
+            return images;
+        }
+
+        /// <summary>
         /// Get the array of the images that the radio button will use when the radio button have been selected.
         /// </summary>
         private static Bitmap[] SelectedImages
@@ -142,26 +155,15 @@
             get {
                 if (selectedImages == null)
                 {
-                    selectedImages = new Bitmap[(int)RadioButtonStatesEnum.Length];
-                    if (selectedImages != null)
-                    {
-						// The appearance model chooses between two resource sets. Each image is
-						// stored as returned by Drawing.preRender and reused by every later paint.
-						if (Common.AppearanceChange != Common.ModelEnum.Aspire)
-						{
-	                        selectedImages[(int)RadioButtonStatesEnum.Pressed] = Drawing.preRender(RadioButtonRes.RadioButtonP);
-    	                    selectedImages[(int)RadioButtonStatesEnum.Hovered] = Drawing.preRender(RadioButtonRes.RadioButtonH);
-        	                selectedImages[(int)RadioButtonStatesEnum.Normal] = Drawing.preRender(RadioButtonRes.RadioButtonN);
-            	            selectedImages[(int)RadioButtonStatesEnum.Disabled] = Drawing.preRender(RadioButtonRes.RadioButtonD);
-						}
-						else
-						{
-							selectedImages[(int)RadioButtonStatesEnum.Pressed] = Drawing.preRender(RadioButtonRes.RadioButtonP1);
-							selectedImages[(int)RadioButtonStatesEnum.Hovered] = Drawing.preRender(RadioButtonRes.RadioButtonH1);
-							selectedImages[(int)RadioButtonStatesEnum.Normal] = Drawing.preRender(RadioButtonRes.RadioButtonN1);
-							selectedImages[(int)RadioButtonStatesEnum.Disabled] = Drawing.preRender(RadioButtonRes.RadioButtonD1);
-						}
-                    }
+                    // The appearance model chooses between two resource sets. Each image is
+                    // stored as returned by Drawing.preRender and reused by every later paint.
+                    selectedImages = (Common.AppearanceChange != Common.ModelEnum.Aspire)
+                        ? CreateImageSet(
+                            Drawing.preRender(RadioButtonRes.RadioButtonP), Drawing.preRender(RadioButtonRes.RadioButtonH),
+                            Drawing.preRender(RadioButtonRes.RadioButtonN), Drawing.preRender(RadioButtonRes.RadioButtonD))
+                        : CreateImageSet(
+                            Drawing.preRender(RadioButtonRes.RadioButtonP1), Drawing.preRender(RadioButtonRes.RadioButtonH1),
+                            Drawing.preRender(RadioButtonRes.RadioButtonN1), Drawing.preRender(RadioButtonRes.RadioButtonD1));
                 }
 
                 return selectedImages;
@@ -177,27 +179,16 @@
             {
                 if (unselectedImages == null)
                 {
-                    unselectedImages = new Bitmap[(int)RadioButtonStatesEnum.Length];
-                    if (unselectedImages != null)
-                    {
-						// Same selection as the selected set, using the unselected resources, so
-						// both arrays follow the same model as long as it does not change between
-						// their first uses.
-						if (Common.AppearanceChange != Common.ModelEnum.Aspire)
-						{
-	                        unselectedImages[(int)RadioButtonStatesEnum.Pressed] = Drawing.preRender(RadioButtonRes.UnRadioButtonP);
-    	                    unselectedImages[(int)RadioButtonStatesEnum.Hovered] = Drawing.preRender(RadioButtonRes.UnRadioButtonH);
-        	                unselectedImages[(int)RadioButtonStatesEnum.Normal] = Drawing.preRender(RadioButtonRes.UnRadioButtonN);
-            	            unselectedImages[(int)RadioButtonStatesEnum.Disabled] = Drawing.preRender(RadioButtonRes.UnRadioButtonD);
-						}
-						else
-						{
-							unselectedImages[(int)RadioButtonStatesEnum.Pressed] = Drawing.preRender(RadioButtonRes.UnRadioButtonP1);
-							unselectedImages[(int)RadioButtonStatesEnum.Hovered] = Drawing.preRender(RadioButtonRes.UnRadioButtonH1);
-							unselectedImages[(int)RadioButtonStatesEnum.Normal] = Drawing.preRender(RadioButtonRes.UnRadioButtonN1);
-							unselectedImages[(int)RadioButtonStatesEnum.Disabled] = Drawing.preRender(RadioButtonRes.UnRadioButtonD1);
-						}
-                    }
+                    // Same selection as the selected set, using the unselected resources, so
+                    // both arrays follow the same model as long as it does not change between
+                    // their first uses.
+                    unselectedImages = (Common.AppearanceChange != Common.ModelEnum.Aspire)
+                        ? CreateImageSet(
+                            Drawing.preRender(RadioButtonRes.UnRadioButtonP), Drawing.preRender(RadioButtonRes.UnRadioButtonH),
+                            Drawing.preRender(RadioButtonRes.UnRadioButtonN), Drawing.preRender(RadioButtonRes.UnRadioButtonD))
+                        : CreateImageSet(
+                            Drawing.preRender(RadioButtonRes.UnRadioButtonP1), Drawing.preRender(RadioButtonRes.UnRadioButtonH1),
+                            Drawing.preRender(RadioButtonRes.UnRadioButtonN1), Drawing.preRender(RadioButtonRes.UnRadioButtonD1));
                 }
 
                 return unselectedImages;
@@ -279,52 +270,11 @@
             {
             }
             AllocatorSingleton.ReturnSolidBrush(backBrush);
-            if (this.Checked)
-            {
-                if (this.Enabled)
-                {
-                    // While the control is enabled, currentState holds only Normal, Pressed or
-                    // Hovered, and each has a case here.
-                    switch (this.currentState)
-                    {
-                        case RadioButtonStatesEnum.Normal:
-                            this.radioBtnBmp = SelectedImages[(int)RadioButtonStatesEnum.Normal];
-                            break;
-                        case RadioButtonStatesEnum.Pressed:
-                            this.radioBtnBmp = SelectedImages[(int)RadioButtonStatesEnum.Pressed];
-                            break;
-                        case RadioButtonStatesEnum.Hovered:
-                            this.radioBtnBmp = SelectedImages[(int)RadioButtonStatesEnum.Hovered];
-                            break;
-                    }
-                }
-                else
-                {
-                    this.radioBtnBmp = SelectedImages[(int)RadioButtonStatesEnum.Disabled];
-                }
-            }
-            else
-            {
-                if (this.Enabled)
-                {
-                    switch (this.currentState)
-                    {
-                        case RadioButtonStatesEnum.Normal:
-                            this.radioBtnBmp = UnSelectedImages[(int)RadioButtonStatesEnum.Normal];
-                            break;
-                        case RadioButtonStatesEnum.Pressed:
-                            this.radioBtnBmp = UnSelectedImages[(int)RadioButtonStatesEnum.Pressed];
-                            break;
-                        case RadioButtonStatesEnum.Hovered:
-                            this.radioBtnBmp = UnSelectedImages[(int)RadioButtonStatesEnum.Hovered];
-                            break;
-                    }
-                }
-                else
-                {
-                    this.radioBtnBmp = UnSelectedImages[(int)RadioButtonStatesEnum.Disabled];
-                }
-            }
+            // currentState holds only Normal, Pressed or Hovered, and each has an image in both
+            // arrays. A disabled control shows the Disabled image whatever currentState holds.
+            Bitmap[] stateImages = this.Checked ? SelectedImages : UnSelectedImages;
+            RadioButtonStatesEnum shownState = this.Enabled ? this.currentState : RadioButtonStatesEnum.Disabled;
+            this.radioBtnBmp = stateImages[(int)shownState];
 
             // The vertical offset centers the image. For example, height 19 and image height 13
             // give y = 3. The layout uses the image's real width, while AutoCalculateSize assumes
@@ -346,14 +296,22 @@
         }
 
         /// <summary>
-        /// Keyboard focus shows the hover image. Refresh repaints at once rather than only
+        /// Store the new state and repaint. Refresh repaints at once rather than only
         /// invalidating.
         /// </summary>
+        private void ChangeState(RadioButtonStatesEnum newState)
+        {
+            this.currentState = newState;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Keyboard focus shows the hover image.
+        /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            this.currentState = RadioButtonStatesEnum.Hovered;
-            this.Refresh();
+            ChangeState(RadioButtonStatesEnum.Hovered);
         }
 
         /// <summary>
@@ -362,8 +320,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            this.currentState = RadioButtonStatesEnum.Normal;
-            this.Refresh();
+            ChangeState(RadioButtonStatesEnum.Normal);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -399,15 +356,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.currentState = RadioButtonStatesEnum.Hovered;
-            this.Refresh();
+            ChangeState(RadioButtonStatesEnum.Hovered);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.currentState = RadioButtonStatesEnum.Normal;
-            this.Refresh();
+            ChangeState(RadioButtonStatesEnum.Normal);
         }
 
         /// <summary>
@@ -416,8 +371,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.currentState = RadioButtonStatesEnum.Pressed;
-            this.Refresh();
+            ChangeState(RadioButtonStatesEnum.Pressed);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -425,8 +379,7 @@
             base.OnMouseUp(e);
             // After release the state is Normal, not Hovered, even if the pointer stays over the
             // control, until the next MouseEnter or focus gain.
-            this.currentState = RadioButtonStatesEnum.Normal;
-            this.Refresh();
+            ChangeState(RadioButtonStatesEnum.Normal);
         }
         #endregion
     }
